The ROB_Rozkosz export cannot be stopped once it starts. Its window shows only a running record number, and nothing in the export reacts to the operator closing it, so a run started by mistake goes on to the last row. The operator should be able to break it off from the window, by a button or by closing it, after confirming. The records written so far should still be produced as a file, with a clear message that the file is incomplete and how many records it holds. The calling code should be able to find out the same afterwards. An uninterrupted export should give the same file as today.

The window of this export is a label and nothing else. The constructor sets a client area of 200 by 68 and adds LabelRekord, and after every appended record ShowRecord is called with RowNumber + 1. No control takes a request from the operator, and nothing after ShowRecord looks at anything that could end the loop early. The only way to the Generate call is through the last row.

Closing the window does not help either. Nothing in the form handles a closing attempt, and CloseForm merely checks Visible before calling Close. If the operator clicks the cross while rows are being written, the window probably disappears and the loop carries on without it, which is worse than having no way out: the work continues and there is no longer a counter to tell anyone so.

The natural place to honour a stop is right after ShowRecord. According to its comment, that method refreshes the label and calls ApplicationEvents once per row, which is most likely where a click gets delivered. At that point the current record has been appended whole, so leaving the loop there can never cut a record in half. It also means I need no second thread and no timer: a flag set by a click handler and read on the next line is enough.

What to do with the output is the real decision. One option is to skip Generate and drop the engine, leaving no file. I do not like it, because I would be relying on how TextOutputEngine behaves when it is abandoned, and it may well hold the target open. Another is to delete the file afterwards, but then this class would have to interpret P_Sciezka itself, a job it now leaves to the engine. So an interrupted run goes through the same Generate call as a complete one, and the file holds the records appended up to that point.

A short file that looks like a finished one is dangerous, so the operator has to be told. After Generate, and once the engine reference is cleared, a warning says that the export was interrupted, that the file is incomplete and how many records it has. The confirmation question says beforehand that the file will contain only the records written so far, so nobody agrees to stopping in the belief that nothing will be left behind.

The code that starts the export needs to know too, since it may go on to use the file. I expose ExportInterrupted and ExportedRecords as public properties with private setters. Run keeps its void signature, so existing callers compile as they are and can look at the properties if they care. The report class that works with this form reaches the data through tableROB_Rozkosz, and that field stays public and untouched.

Take a source of five rows, with the operator confirming a stop while the third record is being shown. Under the present lines there is nothing to confirm: the label runs on to Rekord: 5 and the file gets five records. Under the new lines ShowRecord(3) returns with StopRequested set, the loop breaks, Generate runs with three records, ExportedRecords is 3, ExportInterrupted is true, and the warning gives the number 3.

The last row needs care. If the stop is confirmed while record five of five is on the label, every row is already in the output, and a warning about an incomplete file would be false. So on a stop I ask DataSourcetableROB_Rozkosz.HasRow(RowNumber + 1) and set ExportInterrupted from the answer. With RowNumber at 4 that asks for row 5, which does not exist, so the run counts as complete and no warning appears. This extra HasRow call happens only when a stop has been asked for.

Closing the window should mean the same as the button. I override OnFormClosing so that, while the export is running, a close with CloseReason.UserClosing is refused and turned into the same question. If the answer is yes, the window stays until the loop ends and Terminate closes it. Other reasons, such as Windows shutting down, are let through, because holding those up for a question would be wrong. On a refused close I return before base.OnFormClosing, so that handlers of the event, possibly including the runtime's own, do not take it for a real closing.

There is a trap here: Form.Close called from code also reports UserClosing. Terminate ends in CloseForm, so without further care the export's own ending would be refused and would put the question to the operator. Terminate therefore clears ExportRunning before CloseForm. That also covers Terminate being reached through executionControl.TerminateMethod in the middle of a run, where the window still closes without being held back.

The running flag must not survive a failure either. If a read or an append throws, a flag left at true would keep the window from closing while no loop is left to read the stop request. Wrapping the whole body of InitializeForm in try and finally would re-indent all of it for no gain, so Run hands a small StartExport to FormInitMethod instead. It resets the state, sets the flag, calls InitializeForm and clears the flag in a finally block. An exception still propagates as it does now.

Resetting in StartExport also matters because Run creates a new ExecutionControl each time and can be called again on the same form. Without the reset, a second run would start with StopRequested still true and end after its first record, with the button still disabled.

The button is the only control that can take the focus, so a stray Enter or space may well press it. That is why the question comes up with No as its default answer. I leave the form's CancelButton property alone: assigning it gives the button a dialog result of its own, and a click would then also try to close the dialog and ask a second time. Once a stop is confirmed the button is disabled, and RequestStop returns at once on any further attempt. A stop takes effect only between rows, so a click made while the source is still being prepared is probably answered after the first record.

A test should pin down the full run first: same records, ExportInterrupted false, ExportedRecords equal to the row count, no warning. Then come a stop after the third of five rows, a stop on the last row, and a refused confirmation, after which the export must finish normally. An empty source should give zero records and close the window without a question. Finally, a second Run after an interrupted one should write all rows, and after an exception in the loop the window should still be closable. How ExecutionControl delivers events during ApplicationEvents still has to be checked by hand, since the whole feature rests on it.

@@ -1,10 +1,11 @@
 /*
- * Run gives InitializeForm and Terminate to a new ExecutionControl and shows it. InitializeForm
- * opens the text output on parent.P_Sciezka and prepares tableROB_Rozkosz's ordered source. For
- * each row it runs twenty Read calls and appends the twenty resulting values as one record of
+ * Run gives StartExport and Terminate to a new ExecutionControl and shows it. StartExport resets
+ * the state of the run and calls InitializeForm, which opens the text output on parent.P_Sciezka
+ * and prepares tableROB_Rozkosz's ordered source. For each row it runs twenty Read calls and
+ * appends the twenty resulting values as one record of
  * Report_Export_ROB_Rozkosz_Export_ROB_Rozkosz, updating the counter label after each. After the
- * last row it generates the file, drops the engine, leaves FormStack and calls Terminate to close
- * the window.
+ * last row, or after the row at which the operator stops the export, it generates the file, drops
+ * the engine, leaves FormStack and calls Terminate to close the window.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 	/// Export task of iExport_80_136: writes every row of TableROB_Rozkosz, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Rozkosz_Export_ROB_Rozkosz; its window shows the record number while it runs.
+	/// The operator can stop it from the window; the file then holds only the records written so far.
 	/// </summary>
 	public class Export_ROB_Rozkosz : Form
 	{
@@ -37,6 +39,23 @@
 		public DataEngine DataSourcetableROB_Rozkosz;
 		public TextOutputEngine IOExport_ROB_Rozkosz;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// True from StartExport until Terminate; while it is set the operator cannot simply close
+		/// the window.
+		/// </summary>
+		private bool ExportRunning;
+		private bool StopRequested;
+
+		/// <summary>
+		/// True when the last run was stopped with rows still left, so the file is incomplete.
+		/// </summary>
+		public bool ExportInterrupted { get; private set; }
+
+		/// <summary>
+		/// Number of records the last run appended to the file.
+		/// </summary>
+		public int ExportedRecords { get; private set; }
 
 		public Export_ROB_Rozkosz(iExport_80_136 parentControl)
 		{
@@ -44,7 +63,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 52, 150, 25);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Export - ROB_Rozkosz";
 		}
 
@@ -56,13 +80,35 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
-			executionControl.FormInitMethod = InitializeForm;
+			executionControl.FormInitMethod = StartExport;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
 		}
 
 		/// <summary>
+		/// Clears what an earlier run left behind and runs the export. ExportRunning is cleared even
+		/// when the export throws, so the window can still be closed then.
+		/// </summary>
+		private void StartExport()
+		{
+			StopRequested = false;
+			ExportInterrupted = false;
+			ExportedRecords = 0;
+			ButtonPrzerwij.Enabled = true;
+			ExportRunning = true;
+			try
+			{
+				InitializeForm();
+			}
+			finally
+			{
+				ExportRunning = false;
+			}
+		}
+
+		/// <summary>
 		/// With an empty source the loop body never runs, yet Generate and Terminate still do.
+		/// They also run when the operator stops the export.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -126,11 +172,24 @@
 						tableROB_Rozkosz.Kol9.S_Kwota_String
 					});
 				// Shows RowNumber + 1: the tenth row, RowNumber 9, shows Rekord: 10.
+				ExportedRecords = RowNumber + 1;
 				ShowRecord(RowNumber + 1);
+				if (StopRequested)
+				{
+					// A stop on the last row leaves nothing out, so the file is complete.
+					ExportInterrupted = DataSourcetableROB_Rozkosz.HasRow(RowNumber + 1);
+					break;
+				}
 			}
 			// Generate follows the last Append and comes before the engine is dropped.
 			IOExport_ROB_Rozkosz.Generate();
 			IOExport_ROB_Rozkosz = null;
+			if (ExportInterrupted)
+			{
+				MessageBox.Show(this,
+					"Eksport przerwany. Plik jest niekompletny, liczba zapisanych rekordów: " + ExportedRecords,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			// Pairs with the Add at the top of InitializeForm.
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -146,9 +205,48 @@
 			executionControl.ApplicationEvents();
 		}
 
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Asks the operator and, on Yes, lets the loop end after the record it has just shown.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (!ExportRunning || StopRequested)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"Przerwać eksport? Plik będzie zawierał tylko rekordy zapisane do tej pory.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				StopRequested = true;
+				ButtonPrzerwij.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Closing the window during the export counts as a request to stop it; the window itself is
+		/// closed by Terminate once the file is generated.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (ExportRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestStop();
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+
 		public virtual void Terminate()
 		{
-			// Cleared before CloseForm, whichever way Terminate is reached.
+			// Both cleared before CloseForm, whichever way Terminate is reached; OnFormClosing would
+			// refuse the Close while ExportRunning is set.
+			ExportRunning = false;
 			executionControl.IsActive = false;
 			CloseForm();
 		}
